Setting up a fresh database records version 1 before all of version 1's tables exist. If setup breaks off while FileStore is being created, the database already claims to be at version 1 although the table is missing. Simply running setup again does not help either, because creating DBVersion fails when it is already there. Version 1 should only be recorded once both tables are in place. Setup should also be repeatable on a half-built database: tables that already exist are kept with their contents instead of raising an error, and missing ones are created.

InitTables fills lstCreates with four entries, and their order is the heart of the matter. Today it is the DBVersion table, then an entry that empties DBVersion, then an entry that inserts the number 1, and only then the FileStore table. The list is probably executed from front to back, since the delete and the insert only make sense once DBVersion exists. So the database is declared to be at version 1 while half of what that version means is still outstanding.

That matters because the number is a promise. Whoever reads DBVersion and finds 1 has every reason to believe that FileStore is there. If the FileStore statement fails, through a lost connection, a full disk or a missing permission, the promise is already stored and nothing in these entries takes it back. An upgrade step that decides by version number then probably sees nothing left to do.

Take an empty database where the fourth entry fails. Under the present order DBVersion exists, it holds one row with Versionsnummer '1' (the literal 1 goes into a VARCHAR column), and FileStore does not exist. With the version entries placed last, the same failure hits the second entry instead. DBVersion then exists but is empty, which is an accurate description: setup has begun and has not finished.

Reordering alone is not enough, though. An unfinished database is only useful if setup can be started again, and the CREATE TABLE DBVersion statement is unconditional. On the second run SQL Server rejects it because an object of that name is already there, so setup never reaches the table that is actually missing. The late version number would merely swap a false claim for a dead end. Both halves belong to the same fix.

So each CREATE TABLE gets a condition in front of it: it runs only when OBJECT_ID for that name and type 'U' yields NULL. Continuing the example, the second run finds DBVersion and skips it, finds no FileStore and creates it, deletes zero rows from DBVersion and inserts '1'. The result is the same pair of tables and the same single version row that an undisturbed first run leaves behind.

FileStore needs the condition just as much, because the break can also come after it. Suppose both tables exist and the version insert fails. On the next run an unconditional CREATE TABLE FileStore would raise the error that DBVersion raises today. With the condition it is passed over, and whatever rows it already holds stay untouched. Dropping and recreating the table would also get past the error, but it would throw away stored files, which is far too high a price for a repeatable setup.

I choose OBJECT_ID rather than a search by name in sys.tables because it resolves an unqualified name for the current user in the way the DELETE and INSERT on DBVersion do. A table of the same name in some unrelated schema therefore does not make setup believe that its own table is present. The 'U' restricts the check to user tables, so a view called FileStore would still provoke the error from CREATE TABLE, and that is right, since a view is no substitute for the table.

Another way would be to wrap everything in one transaction and let a failure undo all of it. But the entries are separate DBDefinition objects, each with its own command text, and whether they share a connection is decided by the code that runs them. Opening a transaction in one entry and closing it in another would tie this class to that decision. Ordering plus conditions works whether or not the caller already has a transaction open.

I keep the delete and the insert as two entries with the same SQL text. Merging them would alter the number of entries for no gain here: if the insert fails after the delete, DBVersion is empty, which again reads as unfinished, and the next run completes it. The delete also remains useful on a repeat, because it guarantees that exactly one row with '1' is left, even when an earlier attempt got as far as the insert.

The two version entries move into a small private method, AddVersionEntries, which InitTables calls as its last step. That gives the rule a place where it can be written down, and anyone who adds another table to this version sees a call that plainly belongs at the end. The old German remark about deleting everything at the beginning no longer fits there, so its wording has to change, and so does the comment that places the delete between the two tables. The overview at the top of the class should state the new order as well.

The column definitions stay exactly as they are, down to the types, the lengths and the identity settings; they are only indented one step further inside the BEGIN and END block. A database set up without interruption therefore ends up with the same schema as before. DBUpgradeMgmt creates this class with a parameterless constructor, and that keeps working, because neither the constructor nor any public method signature is touched.

There are limits I accept. The condition looks at existence and not at shape, so a FileStore table with different columns is taken as it is; comparing columns would be a job of its own. A database that already carries '1' without FileStore is not repaired unless setup is actually run on it again. And the stored procedures go into a different list, so the version number vouches for the tables and not for them.

One thing still has to be checked in the code that runs the entries. Until now the failing CREATE TABLE DBVersion probably kept a mistaken setup of a finished database from getting as far as the delete. With the condition, such a run would go through and set the version back to 1. Setup is probably only started when no version can be read, but I want to confirm that, and also that an empty DBVersion table is treated as having no version.

A test without a server can call InitTables and look at lstCreates: four entries, DBVersion first, FileStore second, then the delete, then the insert. Against a real SQL Server three starting points are worth pinning down: an empty database, one with only an empty DBVersion, and one with both tables, a row in FileStore and no version. Each should end with both tables and a single '1', and in the third the FileStore row must survive.

@@ -1,9 +1,11 @@
 /*
  * Supplies the schema for database version 1 as DBDefinition entries appended to lists inherited
  * from DBVersionBase. Tables go into lstCreates and stored procedures into lstProcs, while the
- * trigger, upgrade and view hooks add nothing. Besides the DBVersion and FileStore tables,
- * lstCreates also receives two unnamed entries whose CommandUpdate text clears DBVersion and
- * inserts version number 1. The stored procedures let callers add, fetch and delete FileStore rows
+ * trigger, upgrade and view hooks add nothing. Each table is created only when it is missing, so
+ * a setup that broke off can be run again. After the DBVersion and FileStore tables, lstCreates
+ * receives two unnamed entries whose CommandUpdate text clears DBVersion and inserts version
+ * number 1. They come last, so that the number is recorded only once both tables are in place.
+ * The stored procedures let callers add, fetch and delete FileStore rows
  * keyed by FileId. Each entry is a fresh DBDefinition whose command text is built line by line
  * with CRLF separators.
  */
@@ -18,6 +20,10 @@
     {
         #region IDBVersionInit Members
 
+        /// <summary>
+        /// Adds the tables of version 1 and, after the last of them, the entries that record the
+        /// version number. New tables belong before the call to AddVersionEntries.
+        /// </summary>
         public void InitTables()
         {
             DBDefinition dbDef = null;
@@ -26,50 +32,44 @@
 
             dbDef.Name = "DBVersion";
             dbDef.CommandCreate = "";
-            dbDef.CommandCreate += "CREATE TABLE DBVersion\r\n";
-            dbDef.CommandCreate += "(\r\n";
-            dbDef.CommandCreate += "  DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY,\r\n";
-            dbDef.CommandCreate += "  Versionsnummer VARCHAR(100) NOT NULL,\r\n";
-            dbDef.CommandCreate += ")\r\n";
+            // An earlier setup may have broken off after this table, so an existing one is kept.
+            dbDef.CommandCreate += "IF OBJECT_ID('DBVersion', 'U') IS NULL\r\n";
+            dbDef.CommandCreate += "BEGIN\r\n";
+            dbDef.CommandCreate += "  CREATE TABLE DBVersion\r\n";
+            dbDef.CommandCreate += "  (\r\n";
+            dbDef.CommandCreate += "    DBVersionId INTEGER IDENTITY(1,1) PRIMARY KEY,\r\n";
+            dbDef.CommandCreate += "    Versionsnummer VARCHAR(100) NOT NULL,\r\n";
+            dbDef.CommandCreate += "  )\r\n";
+            dbDef.CommandCreate += "END\r\n";
 
             lstCreates.Add(dbDef);
-
-            //Am Anfang alles löschen
-            dbDef = new DBDefinition();
-            // Unlike the table entries, this entry sets only CommandUpdate and has no Name. It
-            // sits in the list between the DBVersion and FileStore table definitions, followed by
-            // the version insert.
-            dbDef.CommandUpdate = "";
-            dbDef.CommandUpdate += "DELETE FROM DBVersion\r\n";
-            lstCreates.Add(dbDef);
-
-            //DB-Version triggern
-            dbDef = new DBDefinition();
-            dbDef.CommandUpdate = "";
-            // The literal 1 goes into a VARCHAR column, so it is stored as the text '1'.
-            dbDef.CommandUpdate += "INSERT INTO DBVersion(VersionsNummer) VALUES(1)\r\n";
-            lstCreates.Add(dbDef);
-
 
             dbDef = new DBDefinition();
 
             dbDef.Name = "FileStore";
             dbDef.CommandCreate = "";
-            dbDef.CommandCreate += "CREATE TABLE FileStore\r\n";
-            dbDef.CommandCreate += "(\r\n";
-            dbDef.CommandCreate += "  FileStoreId int PRIMARY KEY IDENTITY(1,1), \r\n";
-            dbDef.CommandCreate += "  FileCreateDate datetime NOT NULL, \r\n";
-            dbDef.CommandCreate += "  Beschreibung nvarchar(50), \r\n";
-            dbDef.CommandCreate += "  Node nvarchar(25), \r\n";
+            // An existing FileStore is kept as it is, together with the files stored in it.
+            dbDef.CommandCreate += "IF OBJECT_ID('FileStore', 'U') IS NULL\r\n";
+            dbDef.CommandCreate += "BEGIN\r\n";
+            dbDef.CommandCreate += "  CREATE TABLE FileStore\r\n";
+            dbDef.CommandCreate += "  (\r\n";
+            dbDef.CommandCreate += "    FileStoreId int PRIMARY KEY IDENTITY(1,1), \r\n";
+            dbDef.CommandCreate += "    FileCreateDate datetime NOT NULL, \r\n";
+            dbDef.CommandCreate += "    Beschreibung nvarchar(50), \r\n";
+            dbDef.CommandCreate += "    Node nvarchar(25), \r\n";
             // FileId is limited to nvarchar(50), and all three procedures below declare @FileId
             // with the same width.
-            dbDef.CommandCreate += "  FileId nvarchar(50), \r\n";
-            dbDef.CommandCreate += "  Data varbinary(max), \r\n";
+            dbDef.CommandCreate += "    FileId nvarchar(50), \r\n";
+            dbDef.CommandCreate += "    Data varbinary(max), \r\n";
             // CanPick is nullable, and spFileStore_AddFile sets it to 1 for every file it stores.
-            dbDef.CommandCreate += "  CanPick bit \r\n";
-            dbDef.CommandCreate += ")\r\n";
+            dbDef.CommandCreate += "    CanPick bit \r\n";
+            dbDef.CommandCreate += "  )\r\n";
+            dbDef.CommandCreate += "END\r\n";
 
             lstCreates.Add(dbDef);
+
+            //Erst wenn alle Tabellen vorhanden sind, die Version eintragen
+            AddVersionEntries();
         }
 
         public void InitProcs()
@@ -150,5 +150,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the entries that set the recorded version to 1. They have to follow all tables in
+        /// lstCreates, otherwise a setup that breaks off leaves a version number without its tables.
+        /// </summary>
+        private void AddVersionEntries()
+        {
+            DBDefinition dbDef = null;
+
+            //Vorhandene Versionseinträge löschen
+            dbDef = new DBDefinition();
+            // Unlike the table entries, the two version entries set only CommandUpdate and have
+            // no Name.
+            dbDef.CommandUpdate = "";
+            dbDef.CommandUpdate += "DELETE FROM DBVersion\r\n";
+            lstCreates.Add(dbDef);
+
+            //DB-Version triggern
+            dbDef = new DBDefinition();
+            dbDef.CommandUpdate = "";
+            // The literal 1 goes into a VARCHAR column, so it is stored as the text '1'.
+            dbDef.CommandUpdate += "INSERT INTO DBVersion(VersionsNummer) VALUES(1)\r\n";
+            lstCreates.Add(dbDef);
+        }
     }
 }
